The tonemap operator only takes exposure as a raw linear bias, so brightening or darkening a scene by whole or fractional stops means working out powers of two by hand. Let users also adjust exposure in stops, leaving the current look unchanged when they don't.

Apply takes exposureBias as a plain float, default 2, and writes it straight to the unit's effect properties. Exposure is normally judged in stops, where each step doubles or halves the light, and nothing here accepts that unit. Someone who wants one stop more has to know that 2 becomes 4, and a half stop means typing about 2.83. Sweeping the linear value evenly also gives uneven steps: going from 1 to 2 is a full stop, while going from 3 to 4 is less than half of one.

I add a separate float for the compensation in stops and multiply exposureBias by two raised to it before the value reaches the unit. Reinterpreting exposureBias itself as stops would change every existing setting, so it keeps its meaning as the base. Doing the arithmetic in Apply means the effect needs no new property. This assumes the effect uses the bias as a multiplier on scene colour, which its name suggests and which is probably so, but it should be checked against the shader.

The new parameter goes last and defaults to 0, so source calls that pass the present arguments still compile. Two to the power zero is exactly 1, so the default bias of 2 still arrives as 2. With the same bias, +1 stop sends 4 and -1 stop sends 1; today the only way to get those is to type them in. Anything that binds to the method by its exact parameter list, probably only the node host, needs a rebuild and a quick check that saved graphs pick up the default.

The existing comment says values are copied with no checks. I keep that policy, so an extreme number of stops can overflow to infinity just as an extreme bias can be passed now, but the wording has to admit that one value is scaled. The header's description of the parameters needs the same correction. A test should pin the bias at 0, +1 and -1 stops, and confirm that Average and Keying are not affected by the compensation.

@@ -1,6 +1,7 @@
 /*
  * A scene post-processor that carries tonemapping settings to a TonemapUnit. Apply copies its
- * eleven float parameters onto the unit's effect properties and returns Call. Call runs the
+ * first eleven float parameters onto the unit's effect properties, scaling exposureBias by the
+ * twelfth, exposureCompensation, which is given in stops, and returns Call. Call runs the
  * upstream post-processors first and then registers the unit if it is enabled, so the unit is
  * always the last of the chain it joins.
  */
@@ -32,15 +33,21 @@
 		[OperatorAttribute(false)]
 		[MetadataAttribute("flt.library.graphics.direct3d11.scene.postprocessing.tonemap", "Tonemap", "Direct3D11",
 			Author = "node_author", HeaderKey = "layers", SubCategory = "Scene.PostProcessor")]
-		public ScenePostProcessorDelegate Apply(Spread<ScenePostProcessorDelegate> postProcessors, [Default(true)] bool enabled, float shoulderStrength=0.23f, float linearStrength=0.33f, float linearAngle=0.1f, float toeStrength=0.2f, float toeNumerator=0.01f, float toeDenominator=0.3f, float linearWhitePointValue = 2.0f, float exposureBias=2f, float InverseGamma=0.45f, float Keying = 0.25f,float Average = 0.5f)
+		public ScenePostProcessorDelegate Apply(Spread<ScenePostProcessorDelegate> postProcessors, [Default(true)] bool enabled, float shoulderStrength=0.23f, float linearStrength=0.33f, float linearAngle=0.1f, float toeStrength=0.2f, float toeNumerator=0.01f, float toeDenominator=0.3f, float linearWhitePointValue = 2.0f, float exposureBias=2f, float InverseGamma=0.45f, float Keying = 0.25f,float Average = 0.5f,
+			float exposureCompensation = 0f)
 		{
 			this.enabled = enabled;
 			this.postProcessors = postProcessors;
 
-			// The values are copied field by field, with no checks. They reach the unit here, and
-			// Call only decides whether the unit is registered.
+			// Each stop up doubles the exposure and each stop down halves it. Zero stops gives a
+			// factor of exactly one, so exposureBias then reaches the unit unchanged.
+			float exposureScale = (float)Math.Pow(2.0, exposureCompensation);
+
+			// The values are copied field by field, with no checks. Only exposureBias is scaled on
+			// the way. They reach the unit here, and Call only decides whether the unit is
+			// registered.
 			unit.EffectProperties.Average = Average;
-			unit.EffectProperties.exposureBias = exposureBias;
+			unit.EffectProperties.exposureBias = exposureBias * exposureScale;
 			unit.EffectProperties.InverseGamma = InverseGamma;
 			unit.EffectProperties.Keying = Keying;
 			unit.EffectProperties.linearAngle = linearAngle;
